The map's text description, used by the typed click and drag commands, reports the camera, the star count, the top bar, every open stage and the stage info. It says nothing about the cutscene buttons, even though the map builds one per stage block, in the row behind the stages. Someone driving the map by typed commands cannot tell whether a cutscene is open or selected, or when the next one unlocks. Please have the description cover the cutscene buttons as well, after the stages and before the stage info. Everything it reports today should stay as it is.

The map builds two sets of buttons from the same helper. Stages fills sc_StageBtn with one button per stage at x = 2i. It then fills sc_CutsceneBtn with one button per stage block, placed at x = 20i - 1 in the row at z 2, and gives each one a StageUnLockNum of i * 10. Both sets are ui_StageBtn objects with the same parts: a lock mark in go_State[0], an open mark in go_State[1], a select mark and clear stars. Each button starts locked.

Describe is what the typed commands print after every click and drag. In the program, the mouse commands append it to their "click ... on ..." and "drag ... from ..." lines. It walks sc_StageBtn only. A stage whose go_State[0] is active counts as locked, and any other stage is listed as " | stage N open" or " select" with its clear marks. The locked stages are summed into " | locked N", and the info panel follows when it is shown. sc_CutsceneBtn never appears anywhere in the description. The cutscene buttons are real click targets on the map, and their lock state is probably kept up to date by Menu_MeshStageNum the same way as for stages. Still, a session driven by text cannot see any of that, or whether a click on one selected it.

I want the cutscene buttons in the description, using the same rules the stages use. That way someone who already reads the stage part can read this part without learning anything new. An active go_State[0] means locked. An open button is listed, with " select" when its go_img_Select is active and " open" otherwise. For cutscenes, the useful extra fact is the stage count that opens them, which this file assigns itself as StageUnLockNum. So each listed cutscene carries "unlock=" with that number. The locked ones are counted, as locked stages are. The summary also names the unlock count of the first locked cutscene, because that is the question someone driving the map actually has: how far until the next one.

One option is to reuse the stage loop by turning its body into a shared helper. A stage and a cutscene would then print the same words apart from the label. I decided against it. The stage lines include clear marks, and it is unclear that the clear stars mean anything on a cutscene button. A cutscene has no level to clear, and those stars are probably hidden by the map code anyway. Printing "clear=---" on every cutscene would add noise that says nothing. A shared helper would also have to change how the existing stage lines are put together, and those have to stay exactly as they are. So the cutscene part gets its own small static method, CutsceneLines, next to ClearMarks. Describe calls it once, right after " | locked N".

The order matters for anyone who matches on the text. Everything up to and including " | locked N" stays the same, character for character. The cutscene part comes after it, and " | info ..." still comes last when the panel is active. The cutscene part starts with the open cutscenes, each as " | cutscene i open unlock=K" or " | cutscene i select unlock=K". Then comes " | locked cutscenes M", followed by " next=K" when at least one is locked. Cutscenes are numbered from 0 to match their object names, Cutscene_0 and onward, and their index in sc_CutsceneBtn. Stages are numbered from 1 because their labels show i + 1. Cutscene buttons have an empty label, so there is no shown number to follow instead.

The "next" value needs a sentinel. Cutscene 0 has StageUnLockNum 0, so I cannot use 0 to mean "none found". I start next at -1 and set it only on the first locked button found. No StageUnLockNum is negative, since the values are i * 10 for i from 0 up. So next >= 0 reliably means a locked cutscene was seen. The loop runs in index order and the unlock counts rise with the index. So the first locked one is also the one with the smallest count, assuming the unlock state follows StageUnLockNum. That is probably how Menu_MeshStageNum drives it. If it ever unlocked them out of order, "next" would still truthfully report the first locked button in order.

Here is an example, supposing there are three stage blocks. Cutscenes 0 and 1 are open, nothing is selected, and cutscene 2 is still locked. Today the line stops after " | locked 17", or whatever the stage count is, and moves straight on to the info, if any. With the new lines the same place reads " | locked 17 | cutscene 0 open unlock=0 | cutscene 1 open unlock=10 | locked cutscenes 1 next=20", and then the info. In a second case, every cutscene is open and cutscene 1 is selected. The tail then reads " | cutscene 0 open unlock=0 | cutscene 1 select unlock=10 | cutscene 2 open unlock=20 | locked cutscenes 0", with no "next" part.

There are a few edge cases. With no map in the scene, Describe returns its "no map" line before any of this runs, so nothing changes there. An empty sc_CutsceneBtn would print just " | locked cutscenes 0". That cannot happen as long as Info.StageBlockCount is at least one, but it is harmless if it does. The lock test reads activeSelf on go_State[0], like the stage test. The two stay consistent even while the map root is inactive during Build, though the commands only run afterwards.

The comments need small updates. The summary above Describe says it reports the camera, the stages open and the stage info. It should mention the cutscenes too. The comment in Stages, which explains the cutscene positions and the unlock count of 10 for cutscene 1, is a good place to note that the description lists each cutscene with that count. The comment in StageBtn saying Describe treats an active go_State[0] as locked stays true for both kinds of button.

Nothing the callers pass or receive changes shape. Describe is still a parameterless public static method returning a string, and Build and the Scenes registration are untouched. The only difference a caller sees is the longer text, and that is exactly what is asked for.

A test should build the map and check several things. With every button in its starting state, all of them locked, the description should end its cutscene part with " | locked cutscenes " followed by the block count and " next=0". If cutscene 0's go_State[0] is deactivated, it should list " | cutscene 0 open unlock=0", and "next" should move to 10 when there is a second block. Activating that button's go_img_Select should turn "open" into "select". The test should also confirm that the text before the cutscene part is unchanged from what the current code produces, and that " | info" still comes after it when the panel is active.

@@ -74,7 +74,8 @@
 		for (int i = 0; i < _map.sc_CutsceneBtn.Length; i++)
 		{
 			// Cutscene i sits at x 20i - 1, in the row behind. Cutscene 1 at x 19 lies just before
-			// stage 11 at x 20, and it unlocks with stage count 10.
+			// stage 11 at x 20, and it unlocks with stage count 10. Describe lists each open cutscene
+			// with this count, and names the count the first locked one waits for.
 			_map.sc_CutsceneBtn[i] = StageBtn("Cutscene_" + i, _parent, new Vector3(i * 20f - 1f, 0.5f, 2f), "");
 			_map.sc_CutsceneBtn[i].StageUnLockNum = i * 10;
 		}
@@ -197,7 +198,8 @@
 		_info.img_Level3_Star = stars[3];
 	}
 
-	// What the map shows, for the typed commands: the camera, the stages open (state, cleared level), the stage info.
+	// What the map shows, for the typed commands: the camera, the stages open (state, cleared level), the cutscenes
+	// open (state, unlock count), the stage info.
 	public static string Describe()
 	{
 		Manager manager = Manager.Instance;
@@ -221,8 +223,36 @@
 				line += " | stage " + (i + 1) + (btn.go_img_Select.activeSelf ? " select" : " open") + " clear=" + ClearMarks(btn);
 		}
 		line += " | locked " + locked;
+		line += CutsceneLines(map);
 		if (map.sc_MapInfo.gameObject.activeInHierarchy)
 			line += " | info " + InfoLine(map.sc_MapInfo);
+		return line;
+	}
+
+	// The cutscene buttons, after the stages. Open ones are listed like stages but numbered from 0 as their names
+	// are, with the stage count that unlocks them instead of clear marks. Locked ones are only counted, and the
+	// first of them gives the count the next cutscene waits for.
+	static string CutsceneLines(Menu_MeshStageNum _map)
+	{
+		string line = string.Empty;
+		int locked = 0;
+		// Cutscene 0 unlocks at 0, so -1 marks that no locked cutscene has been seen yet.
+		int next = -1;
+		for (int i = 0; i < _map.sc_CutsceneBtn.Length; i++)
+		{
+			ui_StageBtn btn = _map.sc_CutsceneBtn[i];
+			if (btn.go_State[0].activeSelf)
+			{
+				locked++;
+				if (next < 0)
+					next = btn.StageUnLockNum;
+			}
+			else
+				line += " | cutscene " + i + (btn.go_img_Select.activeSelf ? " select" : " open") + " unlock=" + btn.StageUnLockNum;
+		}
+		line += " | locked cutscenes " + locked;
+		if (next >= 0)
+			line += " next=" + next;
 		return line;
 	}
 
